When a car finishes crafting while the player is looking at its slot, the slot just swaps to the finished view between two frames. Nothing draws the eye, so in a scrolling list with several slots it is easy to miss that a car is ready to collect. Give the complete label a brief grow-and-settle effect at the moment a craft ends on screen. Cars that were already finished when the slot is set up should appear calmly, as they do today. Designers should be able to tune the effect's length and strength, or turn it off.

Update has two paths. While isTimer is set, it recomputes currentTime from targetCraftTime and the current Unix time and calls CheckTime; otherwise it only holds the bar at a fill of 1. The header describes CheckTime as the place that switches to the finished view when time runs out. So the end of a craft is one ordinary call among many, and nothing in Update reacts to the fact that this particular call was the last one.

That is the gap. For the player, the moment a car becomes ready is the most interesting thing this slot ever does, and it passes as a plain swap from one frame to the next. With several slots in a scrolling list, someone watching another slot has little to catch their attention. A short movement on the complete label is enough, and it needs no new art or prefab objects.

The main question is how to recognise the moment. Inside the timer path, isTimer is true on entry by definition. If it is false after CheckTime returns, this very call ended the craft. Testing it right there gives a trigger that fires once, because the next frame takes the other path. It needs no extra "was running" flag that would have to be kept in step with isTimer.

The alternative is to start the effect within CheckTime when it reaches the finished view. I decide against it because Init runs CheckTime as well, as part of setting up a slot with a car. A car that finished an hour ago would then animate every time the window opens, unless CheckTime checked the old value of isTimer. That old value can be stale on a reused item whose previous car was still running, so Init would have to clear it first. Keeping the trigger in Update avoids the whole problem: setup never plays the effect, and only a live transition does.

Take a craft whose target is one second ahead. currentTime is 1, the timer stays on, and both the present and the new lines do the same thing. A second later the difference is 0, CheckTime turns the timer off, and Update returns. Under the present lines that is all, and later frames just write a fill of 1. Under the new lines the same frame also records the label's scale and marks the pop as playing, and the following frames animate it.

For the shape I use half a sine wave, so the label starts at its normal size, swells and comes back without a jump at either end. With the defaults of 0.4 seconds and a peak of 1.25, 0.1 seconds in gives a progress of 0.25 and a factor of about 1.18. At 0.2 seconds the factor is 1.25, and once 0.4 seconds are reached the stored scale is put back exactly. The factor multiplies the scale the label had, so a label authored at 0.8 peaks at 1.0 rather than being forced to some absolute size.

I animate the complete label rather than the storage button. The button is something the player presses, and Init hands its RectTransform to a tutorial target during the tutorial, so changing its size could move a highlight or a click area at a bad time. That part of the tutorial code would still have to be checked, but the label avoids the question. A local scale also leaves the rest of the slot's layout where it is, since it does not alter the rectangle's own size.

The elapsed time advances with unscaledDeltaTime. The craft countdown depends on Unix time and ignores the game's time scale, so the effect that marks its end should ignore it too; otherwise it could freeze half-swollen if some window sets the time scale to zero. Coming back from a long pause can produce one very large delta. When the craft ends in that same frame the pop only starts there, because advancing happens on the other path, so the large step does not swallow it.

Interruption needs the most care, because a half-finished pop would leave the label at the wrong size. There is a ListPool of CarCraftProgress in the program, so items are probably reused for different slots, and the craft window passes InitList itself as the move callback, so collecting one car probably sets up the others again. Init therefore stops any pop before it reads the slot's craft record, and OnDisable does the same when the window closes midway. Stopping puts the stored scale back, and does nothing when no pop is playing. Starting also stops first, so an enlarged scale can never be captured as the normal one.

Skips deserve a word. I expect a successful skip to bring targetCraftTime forward, though that still has to be checked in the craft controller. If the item stays in place, the next Update sees the craft end and plays the pop, which suits a car that has just become ready. If the skip makes the owner set the list up again first, Init shows the finished car without it. Both outcomes are acceptable, and I see no reason to add a special case to the skip handlers.

The length and peak become serialized fields. Unity keeps the initial values for fields an existing prefab has no data for, so the effect works at once without touching any asset. A length of zero or less makes the start method return before it records anything, which is the off switch and also keeps the division by the length safe. Init keeps its signature, so the two calls in the craft window compile and behave as before.

A play mode test should pin down four things. A craft that expires during Update enlarges the label and returns it to exactly its earlier scale. An Init on an already finished car never changes the scale. Disabling the item, or calling Init again halfway through, restores the scale at once. And with a length of zero the scale never moves, while the finished view still appears.

@@ -4,8 +4,9 @@
  * in progress it fills the car info, icon, name and tier badge, then CheckTime sets the timer, bar
  * and skip price. While isTimer is set, Update recomputes the remaining seconds from the current
  * Unix time every frame and reruns CheckTime, which switches to the finished view when time runs
- * out. A skip goes through a rewarded video or a paid TryToSkip, and a finished car is handed to
- * the owner through OnMoveListener.
+ * out. A craft that ends this way also plays a short pop on the complete label. A skip goes
+ * through a rewarded video or a paid TryToSkip, and a finished car is handed to the owner through
+ * OnMoveListener.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,28 @@
 		private List<Sprite> tierIcons;
 
 		/// <summary>
+		/// Seconds the complete label takes to swell and settle when a craft ends on screen; zero
+		/// or less turns the pop off.
+		/// </summary>
+		[SerializeField]
+		private float completePopDuration = 0.4f;
+
+		/// <summary>
+		/// Size of the complete label halfway through the pop, relative to its normal scale.
+		/// </summary>
+		[SerializeField]
+		private float completePopScale = 1.25f;
+
+		private bool isCompletePop;
+
+		private float completePopTime;
+
+		/// <summary>
+		/// The label's normal scale, recorded when a pop starts and put back when it stops.
+		/// </summary>
+		private Vector3 completeBaseScale;
+
+		/// <summary>
 		/// True only while a car is still crafting; Update reads the clock only in that state.
 		/// </summary>
 		private bool isTimer;
@@ -116,6 +139,8 @@
 		public void Init(int slotId, Action onMove, bool isFull = false)
 		{
 			base.InitParentRect();
+			// A reused item may still be in the middle of a pop.
+			this.StopCompletePop();
 			this.slotId = slotId;
 			this.process = GameController.CarCraftController.GetCraftCar(slotId);
 			// Assignment replaces any listener from an earlier Init instead of adding to it.
@@ -274,9 +299,19 @@
 				// isTimer together with process.
 				this.currentTime = (float)(this.process.targetCraftTime - GameController.CurrentUnixTime);
 				this.CheckTime();
+				// isTimer was true on entry, so a cleared flag means the craft ended in this very
+				// call. Cars that are already finished in Init never get here.
+				if (!this.isTimer)
+				{
+					this.StartCompletePop();
+				}
 				return;
 			}
 			this.fillImage.fillAmount = 1f;
+			if (this.isCompletePop)
+			{
+				this.UpdateCompletePop();
+			}
 		}
 
 		/// <summary>
@@ -376,6 +411,45 @@
 			});
 		}
 
+		private void StartCompletePop()
+		{
+			// Stopping first keeps an enlarged scale from being recorded as the normal one.
+			this.StopCompletePop();
+			if (this.completePopDuration <= 0f)
+			{
+				return;
+			}
+			this.completeBaseScale = this._completeLabel.transform.localScale;
+			this.completePopTime = 0f;
+			this.isCompletePop = true;
+		}
+
+		/// <summary>
+		/// Half a sine wave takes the label from its normal scale to the peak and back. Unscaled
+		/// time is used because the craft timer does not depend on the time scale either.
+		/// </summary>
+		private void UpdateCompletePop()
+		{
+			this.completePopTime += Time.unscaledDeltaTime;
+			if (this.completePopTime >= this.completePopDuration)
+			{
+				this.StopCompletePop();
+				return;
+			}
+			float swell = Mathf.Sin(Mathf.PI * this.completePopTime / this.completePopDuration);
+			this._completeLabel.transform.localScale = this.completeBaseScale * (1f + (this.completePopScale - 1f) * swell);
+		}
+
+		private void StopCompletePop()
+		{
+			if (!this.isCompletePop)
+			{
+				return;
+			}
+			this.isCompletePop = false;
+			this._completeLabel.transform.localScale = this.completeBaseScale;
+		}
+
 		private void OnDestroy()
 		{
 			this.emptyListener.onClick -= this.PressToCraftListener;
@@ -384,10 +458,11 @@
 
 		/// <summary>
 		/// Disabling clears the same subscriptions as destruction, so a hidden item needs a new
-		/// Init before it responds to clicks again.
+		/// Init before it responds to clicks again. A pop in progress is stopped as well.
 		/// </summary>
 		private void OnDisable()
 		{
+			this.StopCompletePop();
 			this.emptyListener.onClick -= this.PressToCraftListener;
 			this.OnMoveListener = null;
 		}
